Finishing a cloud recovery is recorded in two separate saves: first the state becomes "done", then the finish time follows. If the second save fails or is cancelled, the settings claim a finished recovery that has no finish time. The state and the finish time must be saved together or not at all.

While there, tidy the repetition around it: the same permission text and the same dummy result in every save make this short class harder to read than it should be. Permissions, results, errors, audit entries and saved values otherwise stay as they are.

The real weakness sits at the end of the page replay. When page.More is false, the code calls MarkAsync with "done", which is a complete write of its own, and then opens a second uow.WriteAsync only to set RecoveryFinishedAtUtc. Those two values describe one event, yet they travel in two units of work. Between them there is a moment in which the store says the recovery is done but has no time for it.

Take a recovery whose last page has just been replayed, with RecoveryFinishedAtUtc still null. Under the present lines the first write stores RecoveryState = "done". If the token is cancelled before the second write completes, the settings hold "done" and a null finish time. Under the new lines there is one write carrying both values, so the same cancellation leaves either both of them stored or neither, assuming uow.WriteAsync is all or nothing, which its name suggests and which I should confirm.

The cause is that MarkAsync knows about the state, the start time, the person and the note, but not about the finish time, so the caller has to add it afterwards. The method already loads the settings row and already stamps RecoveryStartedAtUtc with ??= from the same clock. The finish stamp belongs next to it. I therefore let MarkAsync set RecoveryFinishedAtUtc when the state is "done", and the caller shrinks to one condition and one call.

I considered giving MarkAsync an extra parameter for the finish time or a flag. That would let a caller pass "done" and forget the stamp, which is the very split I want to get rid of. Deriving it from the state means the two cannot drift apart again. The cost is that the literal "done" now appears in the caller and in MarkAsync. For a private method in one class I accept that, and the summary on MarkAsync states the rule.

The second awkwardness is the ceremony around uow.WriteAsync. Each of the three places that use it ends its lambda with return true, and each awaits the call without looking at the result. The value means nothing, but a reader has to check that before moving on. A small private WriteAsync that takes a Func<Task> and supplies the dummy result itself puts this in one place. I leave the unit of work class alone, since other services probably depend on its present shape.

With that helper, MarkHandledAsync gets simpler too. The lambda no longer has to reach a final return true, so the case of an item that is already marked can leave early instead of wrapping everything else in a negated condition. For an item with HandledAtUtc already set, the present code skips the block and returns true from the lambda. The new code returns at once. In both cases nothing on the item changes and no audit entry is recorded.

For an item with HandledAtUtc null, both forms set HandledAtUtc from the clock, set HandledBy to actor.StaffName and record "restore.recover_item_handled" with the sequence, event type and number. For an id that does not exist, both throw NotFoundException with "Recovered record" and that id from inside the write. The exception passes through two more awaited frames on its way out, which changes neither its type nor its message.

The permission text "backup.restore" is spelled out at the top of both public methods. They are two halves of one job and should ask for the same right, so I name it once as a private constant beside MaxPage. The value stays exactly the same, and the check remains the first statement in each method, so an actor without the right is still stopped before any data is read. The endpoints call both methods with an actor and a token, and the public signatures do not move.

One detail deserves care: when the finish time is written. MarkAsync with any state other than "done" must not touch RecoveryFinishedAtUtc, because today only the last page sets it. When page.More is true, neither the present nor the new code writes "done" or a finish time. The condition on the state inside MarkAsync keeps that. The stored instant may be marginally earlier than today, since it is read in the first write instead of a following one, and nobody should depend on that gap.

I also notice that MarkAsync only overwrites RecoveryNote when it is given a note, so a note from an earlier attempt survives a later "done". That may or may not be intended, but it is a different question about what a person should see, so I keep the line as it is. The same goes for RecoveryStartedAtUtc, which keeps its first value through ??=, and for RecoveryBy, which always takes the current actor's name.

A test should pin the joint save: replay a final page, let the write that stores "done" fail, and check that neither the state nor the finish time has changed. A companion test replays a page with More true and expects no finish time, then a final page and expects both values. For handled items, marking the same id twice should leave the first HandledAtUtc and HandledBy in place and produce a single audit entry, which guards the early return.

@@ -35,25 +35,25 @@
     /// <summary>A page is never bigger than this.</summary>
     public const int MaxPage = 500;
 
+    /// <summary>What a person must be allowed to do to recover records or to mark them.</summary>
+    const string Permission = "backup.restore";
+
     /// <summary>
     /// Marks a recovered record that a person has now dealt with. A record that is
     /// already marked keeps its first mark.
     /// </summary>
     public async Task<RestoreFinishDto> MarkHandledAsync(Actor actor, Guid id, CancellationToken ct)
     {
-        actor.Require("backup.restore");
-        await uow.WriteAsync(async () =>
+        actor.Require(Permission);
+        await WriteAsync(async () =>
         {
             var item = await db.RecoveryItems.SingleOrDefaultAsync(i => i.Id == id, ct)
                        ?? throw new NotFoundException("Recovered record", id);
-            if (!item.HandledAtUtc.HasValue)
-            {
-                item.HandledAtUtc = clock.UtcNow;
-                item.HandledBy = actor.StaffName;
-                audit.Record(actor, actor.TenantId, "restore.recover_item_handled", "recovery_item", item.Id,
-                    null, new { item.Sequence, item.EventType, item.Number });
-            }
-            return true;
+            if (item.HandledAtUtc.HasValue) return;   // the first mark stays
+            item.HandledAtUtc = clock.UtcNow;
+            item.HandledBy = actor.StaffName;
+            audit.Record(actor, actor.TenantId, "restore.recover_item_handled", "recovery_item", item.Id,
+                null, new { item.Sequence, item.EventType, item.Number });
         }, ct);
         return await finish.StatusAsync(actor, ct);
     }
@@ -65,7 +65,7 @@
     /// </summary>
     public async Task<RestoreFinishDto> RecoverAsync(Actor actor, RecoverFromCloudRequest r, CancellationToken ct)
     {
-        actor.Require("backup.restore");
+        actor.Require(Permission);
         var s = await db.StoreSettings.AsNoTracking().SingleAsync(ct);
         if (!s.IsPaired)
             throw new ConflictException("restore.not_paired",
@@ -81,14 +81,7 @@
             foreach (var e in page.Events.Where(e => e.Sequence > after).OrderBy(e => e.Sequence))
                 await replayer.RecoverAsync(actor, e, ct);
             if (!page.More)
-            {
                 await MarkAsync(actor, "done", null, ct);
-                await uow.WriteAsync(async () =>
-                {
-                    (await db.StoreSettings.SingleAsync(ct)).RecoveryFinishedAtUtc = clock.UtcNow;
-                    return true;
-                }, ct);
-            }
         }
         catch (Exception ex) when (ex is CloudUnreachableException or CloudRefusedException or HttpRequestException)
         {
@@ -97,15 +90,30 @@
         return await finish.StatusAsync(actor, ct);
     }
 
-    async Task MarkAsync(Actor actor, string state, string? note, CancellationToken ct)
-    {
-        await uow.WriteAsync(async () =>
+    /// <summary>
+    /// Saves where the recovery stands and who ran it. The state "done" saves the finish time
+    /// in the same write, so that the two are never seen apart.
+    /// </summary>
+    Task MarkAsync(Actor actor, string state, string? note, CancellationToken ct) =>
+        WriteAsync(async () =>
         {
             var s = await db.StoreSettings.SingleAsync(ct);
             s.RecoveryState = state;
             s.RecoveryStartedAtUtc ??= clock.UtcNow;
             s.RecoveryBy = actor.StaffName;
+            if (state == "done") s.RecoveryFinishedAtUtc = clock.UtcNow;
             if (note is not null) s.RecoveryNote = note;
+        }, ct);
+
+    /// <summary>
+    /// Runs work that has no result of its own as one write. The unit of work wants a result,
+    /// so it gets one here and nowhere else.
+    /// </summary>
+    async Task WriteAsync(Func<Task> work, CancellationToken ct)
+    {
+        await uow.WriteAsync(async () =>
+        {
+            await work();
             return true;
         }, ct);
     }
